The reminder table tests cover only the happy path and leave gaps. The access-level filter is never asked for more than one match, so a filter that stopped early or reordered its output would pass. The table conversion is run with only one name format, and only the first row is checked field by field. Nothing covers an empty reminder list. The tests should show that every matching reminder survives the filter in order, that each row belongs to its own reminder, that another name format is honoured, and that an empty list still gives the full column set.

The present filter test builds two carriers, one at Read and one at None, filters on Read and expects exactly the readable reminder back. That proves the None carrier is dropped. It does not prove that a second matching carrier would survive. It also never asks for the None level itself, so the filter is only ever exercised with a single hit at the front of the list. A helper that returned after its first match, or that gathered matches in some other order, would still pass.

I want one more filter case built from three reminders: a None carrier, a Read carrier and another None carrier. Filtering on None must give the first and third reminders in that order. Filtering on Read must give the middle one alone. Under the present tests this input is never tried. Under the new case, a filter that stopped after one hit would give only reminder 1 for the None request and fail. A filter that reversed its output would give 3 then 1 and fail too. Because the matches sit on both sides of a non-match, the case also checks that the exact-level rule holds in the middle of the list, not only at the front.

The conversion test checks the column names and their order, then reads almost every field from row 0 alone. The other two rows only contribute their ReminderStatus words. So a helper that copied the first reminder's PatientUUID into every row would pass today: rows 1 and 2 would both read "UUID-7", and nothing looks at them. NewReminder gives each reminder its own UUID suffix, so the row-to-reminder link is cheap to check. I will assert the ReminderID sequence 7, 8, 9 and the PatientID sequence "UUID-7", "UUID-8", "UUID-9" across all rows. The existing assertion already compares ReminderID with a boxed int, so casting each cell to int is safe. PatientID already compares equal to a string, so the string cast is safe as well.

The name format string is a parameter of the helper, but the test only passes "%FirstName% %LastName%". A helper that ignored the format and always joined first and last name with a space would pass. I will add a case that passes "%LastName%, %FirstName%" for the same Pat Doe person and expects "Doe, Pat". That ties FullName to the format argument rather than to a fixed layout. It probably relies on the helper replacing each token in place, which the existing expectation of "Pat Doe" already implies.

The empty list is the last gap. A reminder list with nothing due is an ordinary state, and any consumer of the table most likely expects the schema to be there even with no rows. I will add a case that converts an empty list, expects no rows, and expects the same thirteen column names in the same order. The helper probably sets up its columns before looping over the reminders, but that has to be pinned down rather than assumed.

Two tests now compare the same thirteen column names, so I will move that list into one static readonly array at the top of the class and use it in both places. The existing column assertion keeps exactly the same names and order, only by reference instead of inline. Its comment about names and order being checked stays true. Keeping the list in one place means a real column change in the helper is made once in the tests, instead of two literals drifting apart.

I will not assert PatientHomePhone on the later rows, nor the DueDate, Completed or Deleted cells. The tests set no phone on those reminders, and the cell types for the date and flags are not fixed anywhere the tests already rely on. Guessing them would make the tests brittle rather than sharper. No existing assertion is dropped or relaxed. The row 0 checks, the status wording and the original Read filter case all stay as they are.

The NewReminder helper needs no change. It already gives each reminder a distinct id, UUID and patient GUID, with the same names and lab, so the new cases can reuse it. Only the Xunit, LINQ and data namespaces already imported are needed, so no new using directive is required.

@@ -19,6 +19,12 @@
     /// </summary>
     public class ReminderTableTests
     {
+        // The column names in the order the table helper is expected to create them.
+        private static readonly string[] ExpectedColumns =
+        {
+            "ReminderID", "PatientGuid", "FullName", "PatientID", "DueDate", "ReminderText", "Clinician", "SleepDoctor", "SleepLab", "PatientHomePhone", "Completed", "Deleted", "ReminderStatus"
+        };
+
         [Fact]
         public void FilterRemindersWithAccessLevels_KeepsOnlyTheExactAccessLevel()
         {
@@ -40,6 +46,25 @@
         }
 
         [Fact]
+        public void FilterRemindersWithAccessLevels_KeepsEveryMatchInCarrierOrder()
+        {
+            Reminder first = new Reminder { ReminderId = 1 };
+            Reminder second = new Reminder { ReminderId = 2 };
+            Reminder third = new Reminder { ReminderId = 3 };
+            // The two None carriers sit either side of the Read carrier, so a filter that stopped
+            // at the first match or reordered its output would fail.
+            IList<AccessLevelCarrier<Reminder>> carriers = new List<AccessLevelCarrier<Reminder>>
+            {
+                new AccessLevelCarrier<Reminder>(first, AccessLevelTypes.None),
+                new AccessLevelCarrier<Reminder>(second, AccessLevelTypes.Read),
+                new AccessLevelCarrier<Reminder>(third, AccessLevelTypes.None)
+            };
+
+            Assert.Equal(new[] { first, third }, ReminderFacade.FilterRemindersWithAccessLevels(carriers, AccessLevelTypes.None));
+            Assert.Equal(new[] { second }, ReminderFacade.FilterRemindersWithAccessLevels(carriers, AccessLevelTypes.Read));
+        }
+
+        [Fact]
         public void ConvertReminderListToDataTable_FillsTheColumnsAndWordsTheStatus()
         {
             Reminder reminder = NewReminder(7, completed: false, deleted: false);
@@ -55,9 +80,10 @@
 
             // Both the column names and their order are checked, so adding or reordering a column
             // in the helper breaks this assertion.
-            Assert.Equal(
-                new[] { "ReminderID", "PatientGuid", "FullName", "PatientID", "DueDate", "ReminderText", "Clinician", "SleepDoctor", "SleepLab", "PatientHomePhone", "Completed", "Deleted", "ReminderStatus" },
-                table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(ExpectedColumns, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // One row per reminder, in the order of the list, each tied to its own reminder.
+            Assert.Equal(new[] { 7, 8, 9 }, table.Rows.Cast<DataRow>().Select(r => (int)r["ReminderID"]));
+            Assert.Equal(new[] { "UUID-7", "UUID-8", "UUID-9" }, table.Rows.Cast<DataRow>().Select(r => (string)r["PatientID"]));
             DataRow row = table.Rows[0];
             Assert.Equal(7, row["ReminderID"]);
             Assert.Equal(reminder.Patient.GUID, row["PatientGuid"]);
@@ -74,6 +100,26 @@
             Assert.Equal("555-0100", row["PatientHomePhone"]);
             // Completed wins over Deleted; Pending only when neither flag is set.
             Assert.Equal(new[] { "Pending", "Completed", "Deleted" }, table.Rows.Cast<DataRow>().Select(r => (string)r["ReminderStatus"]));
+        }
+
+        [Fact]
+        public void ConvertReminderListToDataTable_FollowsTheGivenNameFormat()
+        {
+            // The same Pat Doe patient, with the tokens reversed and joined by a comma.
+            DataTable table = ReminderFacade.ConvertReminderListToDataTable(
+                new List<Reminder> { NewReminder(7, false, false) }, "%LastName%, %FirstName%");
+
+            Assert.Equal("Doe, Pat", table.Rows[0]["FullName"]);
+        }
+
+        [Fact]
+        public void ConvertReminderListToDataTable_EmptyListGivesColumnsButNoRows()
+        {
+            DataTable table = ReminderFacade.ConvertReminderListToDataTable(new List<Reminder>(), "%FirstName% %LastName%");
+
+            // The schema must be present even when there is nothing to show.
+            Assert.Empty(table.Rows);
+            Assert.Equal(ExpectedColumns, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
 
         /// <summary>
